When a scene fails to build, the error says nothing useful about where it came from. A missing embedded links resource gives an argument-null error from the stream reader. Asking a fighter for more hits than the hit tables hold gives a bare index-out-of-range error. Neither names the scene being built.

Build failures should explain themselves. The error should name the scene that failed and keep the original error attached. A missing resource should be reported by name, along with the resources the assembly does contain. An impossible hit count should be refused with the owner's name and the limit.

Register hands Engine.AddScene a builder per scene: a lambda for Splash and the BuildMainMenu, BuildGameplay and BuildSamples method groups for the rest. Whatever a builder throws propagates unchanged. No frame of the resulting exception says which scene was loading, only the method where it broke, and Make and Hidden are shared across scenes. Program and the play tests both go through Register, so anything I put there covers every load.

The first weak spot is in BuildMainMenu. The links text is read with new StreamReader(typeof(Scenes).Assembly.GetManifestResourceStream("links.xml")). GetManifestResourceStream returns null when no resource has that name, and the StreamReader constructor then throws ArgumentNullException for its "stream" parameter. That message points at the reader, not at the missing resource. The usual real cause, a renamed resource or a missing build action, is invisible. I want the stream in a local, checked against null, and a FileNotFoundException whose message names "links.xml" and lists GetManifestResourceNames(). Then a wrong logical name is obvious at a glance. If the assembly embeds nothing, the list would be empty, so I print "nothing" in that case.

The second is Fighter. Its own comment admits that a hits count above 5 overruns the states and damage tables. Today a call with 6 hits builds limb "Hit 5", adds its capsule collider and HitCap, and then fails on damage[5] with "Index was outside the bounds of the array." A negative count fails earlier, when new hitInfo[hits] is created. I check hits against 0 and states.Length up front. I throw ArgumentOutOfRangeException carrying "hits", the value, and a message built from the owner's name, for example "Player asks for 6 hits, but the tables hold 5." Nothing is half-built when it throws. Both tables have five entries, so states.Length serves as the bound for both. The comment above the tables changes to say the count is refused instead of overrunning them. Valid counts, the player's 5 and the enemies' 2, behave exactly as before.

For the scene name I considered logging from each builder. But that only adds output, and the file does not log anywhere today. A try at the top of every builder would also repeat itself four times. A small private helper, Build(string scene, System.Action builder), does the job once. It calls the builder and rethrows any exception as InvalidOperationException("Building scene \"Gameplay\" failed: " + inner message), with the original kept as InnerException. Register passes () => Build("Gameplay", BuildGameplay) and so on. These are still parameterless void lambdas, so they convert to whatever void delegate AddScene takes, just as the method groups do now. The Splash lambda moves inside Build as a System.Action. Its expression is a method call, so discarding the component it returns is allowed.

I must write System.Action and System.Exception in full. The program defines its own Action type for the player's moves, and a bare Action would bind to that. Engine.building is set by Engine.Load around the builder call. The wrapper runs inside that same call, so the deferred Awake ordering described at the top of the file is unaffected.

The visible change for callers is the exception type when a build fails. Today it is whatever the builder threw; after this it is InvalidOperationException with that exception inside. A missing links resource becomes a FileNotFoundException instead of an ArgumentNullException, and in turn arrives wrapped. Successful builds produce exactly the same objects in the same order. The job tests read links.xml through their own call to GetManifestResourceStream, so they do not pass through this path.

Two examples. Loading "Main Menu" with the resource misnamed gives today an ArgumentNullException from StreamReader. Afterwards it gives "Building scene \"Main Menu\" failed: Embedded resource \"links.xml\" was not found; the assembly embeds: …", wrapping the FileNotFoundException. BuildPlayer calling Fighter with 6 gives today a bare IndexOutOfRangeException and a stray "Hit 5" child under the player. Afterwards it gives "Building scene \"Gameplay\" failed: Player asks for 6 hits, but the tables hold 5." with the argument exception as InnerException.

A test should register a throwing builder, or load a scene with the resource unavailable. It should assert that the thrown exception is InvalidOperationException, that its message contains the scene name, and that InnerException keeps the original type. It should also confirm that all four scenes still load cleanly through Register, so the wrapper is invisible on success.

@@ -27,11 +27,12 @@
 
 	public static void Register()
 	{
-		// Splash is index 0, the scene that Program loads first.
-		Engine.AddScene("Splash", () => Make("Splash").AddComponent<Splash>());
-		Engine.AddScene("Main Menu", BuildMainMenu);
-		Engine.AddScene("Gameplay", BuildGameplay);
-		Engine.AddScene("Samples", BuildSamples);
+		// Splash is index 0, the scene that Program loads first. Every builder runs through Build, so
+		// a failure names the scene it came from.
+		Engine.AddScene("Splash", () => Build("Splash", () => Make("Splash").AddComponent<Splash>()));
+		Engine.AddScene("Main Menu", () => Build("Main Menu", BuildMainMenu));
+		Engine.AddScene("Gameplay", () => Build("Gameplay", BuildGameplay));
+		Engine.AddScene("Samples", () => Build("Samples", BuildSamples));
 	}
 
 	/// <summary>
@@ -61,6 +62,23 @@
 	static Text Label(string name, GameObject parent)
 	{
 		return Make(name, parent).AddComponent<Text>();
+	}
+
+	/// <summary>
+	/// Runs one scene builder. An exception from the builder comes back as an
+	/// InvalidOperationException whose message names the scene, with the original as its inner
+	/// exception, so a half-built scene can be traced to its builder.
+	/// </summary>
+	static void Build(string scene, System.Action builder)
+	{
+		try
+		{
+			builder();
+		}
+		catch (System.Exception e)
+		{
+			throw new System.InvalidOperationException("Building scene \"" + scene + "\" failed: " + e.Message, e);
+		}
 	}
 
 	static void BuildMainMenu()
@@ -84,8 +102,15 @@
 		}
 		menu.Loading = Hidden("Loading");
 		// The links come from an embedded resource; ReaderXMLController parses them in its Awake,
-		// which runs after this build returns.
-		using (StreamReader links = new StreamReader(typeof(Scenes).Assembly.GetManifestResourceStream("links.xml")))
+		// which runs after this build returns. A missing resource is reported by name, together with
+		// the names the assembly does embed.
+		Stream resource = typeof(Scenes).Assembly.GetManifestResourceStream("links.xml");
+		if (resource == null)
+		{
+			string[] embedded = typeof(Scenes).Assembly.GetManifestResourceNames();
+			throw new FileNotFoundException("Embedded resource \"links.xml\" was not found; the assembly embeds: " + (embedded.Length == 0 ? "nothing" : string.Join(", ", embedded)), "links.xml");
+		}
+		using (StreamReader links = new StreamReader(resource))
 			Make("ReaderXMLController").AddComponent<ReaderXMLController>().LinksFile = new TextAsset(links.ReadToEnd());
 		Make("Adscaller").AddComponent<Adscaller>();
 	}
@@ -279,9 +304,11 @@
 	static PlayerFightingMech Fighter(GameObject owner, int hits, float delay)
 	{
 		// Both tables are indexed by hit number: hit 3 plays "Energy Ball" for 30 damage. A hits
-		// count above 5 overruns them.
+		// count outside 0 to 5 is refused with the owner's name before any limb is made.
 		string[] states = { "Punch 1", "Punch 2", "Kick", "Energy Ball", "Electric Shock" };
 		int[] damage = { 10, 10, 20, 30, 40 };
+		if (hits < 0 || hits > states.Length)
+			throw new System.ArgumentOutOfRangeException("hits", hits, owner.name + " asks for " + hits + " hits, but the tables hold " + states.Length + ".");
 		PlayerFightingMech fighter = owner.AddComponent<PlayerFightingMech>();
 		fighter.FightingTrigger = "Fight";
 		fighter.HitNumber = "HitNumber";
